Effects an action places into the scene copy the bind point's full rotation, so a ground ring or dust burst tilts with whatever pose the bone is in. Let calling code ask for such an effect to stand upright, facing the bind point's heading. Default placement must stay as it is.

For an effect spawned into the scene, the action samples the bind point and copies both its rotation and its position into the EffectParam before calling UEScene.AddSceneEffect. A bind point on an animated skeleton carries pitch and roll from the current pose, and all of it goes into the effect. That suits a slash or a muzzle flash, but not something meant to lie flat or rise straight up, and there is currently no way to ask for anything else.

I want the choice to be opt-in, because existing effects may have been authored against the tilted pose. The natural home would be the role-effect data, but that type is defined elsewhere and is probably tied to saved content, so a KeepUpright property on the action, false by default, is the smaller step. Whoever builds the action has to set it before BeginAction, since the pose is sampled only once. It concerns scene placement alone; an effect attached to the entity is meant to follow its bind point. The header comment says the effect takes the bind point's current pose, so it needs a mention of the option.

To get the heading I flatten the bind point's forward axis onto the ground plane and build a look rotation from it. Take Euler angles (30, 90, 0): today the effect receives that rotation whole, pitched 30 degrees. With the option on, forward is about (0.87, -0.5, 0), flattens to (0.87, 0, 0), and the result is a pure 90 degree yaw. With the option off, the rotation is still bindPoint.rotation.

The awkward case is a bone pointing almost straight up or down, where the flattened forward vanishes and LookRotation has nothing to work with. There the up axis is nearly horizontal, so it can supply the heading, negated when forward points up. At (-90, 0, 0) forward is (0, 1, 0) and up is (0, 0, -1), so the negated up gives (0, 0, 1), a yaw of zero. A test should pin down both poses, a bone pointing straight down, the unchanged rotation when the option is off, and a position equal to the bind point's in every case.

@@ -1,6 +1,7 @@
 /*
  * Spawns the effect named in the action's role-effect data, either into the scene at a bind
- * point's current pose or attached to the entity at that bind point. It keeps the EffectParam so
+ * point's current pose (only its heading when KeepUpright is set) or attached to the entity at
+ * that bind point. It keeps the EffectParam so
  * OnDestroy can finish the effect. DynTime-style choices come from the data: DestroyByAction sets
  * CanRelease and decides whether the effect is destroyed or handed back to the effect pool.
  */
@@ -42,7 +43,7 @@
                 Transform bindPoint = Entity.GetBindPoint(effectData.BindPoint);
                 if (null != bindPoint)
                 {
-                    mEffectParam.Rotation = bindPoint.rotation;
+                    mEffectParam.Rotation = KeepUpright ? GetUprightRotation(bindPoint) : bindPoint.rotation;
                     mEffectParam.Position = bindPoint.position;
                 }
                 UEScene.AddSceneEffect(mEffectParam);
@@ -97,6 +98,24 @@
             return res == null;
         }
 
+        /// <summary>
+        /// Set before BeginAction. An effect placed into the scene then takes only the heading of
+        /// the bind point and stands upright. Attached effects ignore it.
+        /// </summary>
+        public bool KeepUpright { get; set; }
+
+        static Quaternion GetUprightRotation(Transform bindPoint)
+        {
+            Vector3 heading = bindPoint.forward;
+            // A forward axis close to vertical has no usable heading, the up axis has it instead.
+            if (Mathf.Abs(heading.y) > 0.999f)
+            {
+                heading = heading.y > 0 ? -bindPoint.up : bindPoint.up;
+            }
+            heading.y = 0;
+            return Quaternion.LookRotation(heading, Vector3.up);
+        }
+
         EffectParam mEffectParam;
     }
 }
